The update check decides whether a newer release exists by reading DemoExeVersion, ExeVersion and PowerpointandVideoExportVersion as decimal numbers. Version texts are dotted numbers, so a downloaded "1.10" is judged older than a local "1.9" and the user is never offered that update. The parse also follows the machine's regional settings, so the same texts can compare differently on machines set up differently. The check should compare these three versions as version numbers, part by part, independently of culture. Files that cannot be read must still fail the check as they do today.

UpdateFile loads two documents: the downloaded versionXML.xml (or, failing that, the archive path) into xmlDocInternet, and the local versionXML.xml into xmlDocLocal. For three elements, DemoExeVersion, ExeVersion and PowerpointandVideoExportVersion, it takes the first node's InnerText from each document, runs both through double.Parse, and sets m_bUpdate when the downloaded value is greater. The existing comment even spells out the consequence: "1.10" parses to 1.1 and "1.9" to 1.9, so downloaded 1.10 against local 1.9 does not set the flag. That is the defect. Anyone who publishes a release numbered the ordinary way, going from x.9 to x.10, silently stops reaching users until a later number happens to compare higher as a decimal.

There is a second, quieter problem in the same lines. double.Parse with no format provider uses the current culture. On a machine whose culture uses a comma as the decimal separator, the dot is probably treated as a group separator, so "2.5" is likely read as 25 and "2.10" as 210, or the text is rejected outright. The outcome of the update check then depends on regional settings rather than on the two files.

What I want is to compare each of the three element texts as a dotted version: split on the dot, read each part as a whole number with the invariant culture, and compare the parts from the left. The first part that differs decides, and a version with fewer parts is padded with zeros, so "2" and "2.0" count as equal. Equality leaves m_bUpdate alone, matching the current rule that only a strictly greater downloaded value sets it.

I considered the obvious shortcut the code itself invites, which is to keep double.Parse and just pass CultureInfo.InvariantCulture. That fixes the culture problem but not the 1.10 against 1.9 problem, which is the one users feel. I also considered System.Version, but Version.Parse needs at least two parts, so a plain "3" would throw where it parses today, and it caps parts at int. A small comparer over long parts accepts a single-part text and keeps the rules explicit.

The structure becomes a helper that, given the two documents and a tag name, reads the first element of that name from each and reports whether the downloaded one is newer. Underneath it sit a comparer that returns 1, -1 or 0 for two version texts, and a parser that turns one text into an array of long parts. The three blocks in UpdateFile collapse into three calls that each set m_bUpdate to true on a newer download. The scratch doubles versionLocal and versionInternet, whose names were back to front anyway, are no longer needed and go; nodeListLocal and nodeListInternet stay because the Version reading below still uses them.

I deliberately leave the Version element as it is. dblCur, dblLatestCur and dblCurOld are double fields, they take no part in deciding m_bUpdate, and other parts of MainPage probably read them, so changing how they are filled is outside this task. WriteVersionToExcel likewise keeps returning the double's text.

Failure behaviour needs care, because the current comment promises that if either document lacks one of these elements or its text is not numeric, the exception escapes UpdateFile. The helper indexes the node list with [0] exactly as the current lines do, so a missing element still throws a NullReferenceException. The parser uses long.Parse with NumberStyles.None, which rejects an empty text, an empty part such as in "1..2", a sign, an exponent or any letter with a FormatException, and a part too large for a long with an OverflowException. Surrounding white space on the whole text is trimmed first, which double.Parse also tolerated. I parse every part of both texts before comparing, so "2.x" against "1.0" still throws instead of being decided early by the first part.

The narrowing is deliberate. Texts such as "1e3" or "-1" that double.Parse would accept now throw, but neither is a sensible version and the check already treats unparsable texts as fatal. The order of work barely shifts: each helper call reads both texts and then parses them, while the current lines parse the downloaded text before reading the local node. Since any of these exceptions escapes the method either way, no caller can tell the difference.

The one real semantic shift is for leading zeros. As decimals, "1.05" is less than "1.5"; as dotted versions, both parts are 5 and the two are equal. If releases were numbered as decimals with a local 1.05 and a downloaded 1.5, the current code offers the update and the new code does not. The existing comment uses 1.10 against 1.9 as its example of a wrong answer, which suggests the published numbers are meant as dotted versions, but whoever publishes the version file still has to confirm that no zero-padded part is in use before this ships.

Two concrete cases show the difference. Downloaded ExeVersion "1.10" against local "1.9": today 1.1 is not greater than 1.9, so m_bUpdate stays false and no prompt appears; with the new comparison the parts are [1, 10] against [1, 9], 10 beats 9, m_bUpdate becomes true and the "New Updates Available" question is asked. Downloaded DemoExeVersion "2.5" against local "2.4": today 2.5 > 2.4 sets the flag; with the new comparison [2, 5] beats [2, 4] and it is still set, so the common case is unchanged, and "3" against "3.0" is equal under both readings.

Besides the new helpers, only one line outside UpdateFile changes. The new parser needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The comment above the version blocks describes numeric comparison and its 1.10 example, and would become false, so it is rewritten to describe the dotted comparison and the exceptions that still escape. The comment on the Version element remains accurate as it stands.

Tests should pin down the ordering rules through the comparer: "1.10" is newer than "1.9", "2.5" newer than "2.4", "2" equal to "2.0", "1.0.1" newer than "1", and " 3.2 " equal to "3.2". They should also show that "", "1..2", "-1" and "2.x" throw FormatException, and that results are the same when the current culture is set to one using a comma as decimal separator. Driving UpdateFile itself needs files under the startup path and shows a message box, so the comparer is the practical point to test, reached through the class in whatever way the existing MainPage tests already use for private members.

Callers are unaffected. Program constructs MainPage and runs it, the tests construct it directly, and one return form takes it as a parameter; none of them touch UpdateFile, the version blocks or the new private helpers, and no public or protected member changes name or signature.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace RevisedReturn
@@ -177,36 +178,20 @@
                 return;
             }
             XmlNodeList nodeListLocal, nodeListInternet;
-            double versionLocal = 0.0, versionInternet = 0.0;
-            // Despite its name, versionLocal holds the downloaded document's value and
-            // versionInternet the local one; both documents must have this element with numeric
+            // Each component version is compared as a dotted version number, part by part from
+            // the left, whatever the current culture: downloaded "1.10" is newer than local "1.9"
+            // and "2.5" is newer than "2.4", while equal versions such as "2" and "2.0" leave the
+            // flag unchanged. Both documents must have each element with dotted whole-number
             // text, or the exception escapes this method.
-            nodeListLocal = xmlDocInternet.GetElementsByTagName("DemoExeVersion");
-            versionLocal = double.Parse(nodeListLocal[0].InnerText);
-            nodeListInternet = xmlDocLocal.GetElementsByTagName("DemoExeVersion");
-            versionInternet = double.Parse(nodeListInternet[0].InnerText);
-
-            // The comparison is numeric: "1.10" parses to 1.1 and "1.9" to 1.9, so downloaded 1.10
-            // against local 1.9 does not set the flag, while 2.5 against 2.4 does; equal values
-            // leave it unchanged.
-            if (versionLocal > versionInternet)
+            if (IsDownloadedVersionNewer(xmlDocInternet, xmlDocLocal, "DemoExeVersion"))
             {
                 m_bUpdate = true;
             }
-            nodeListLocal = xmlDocInternet.GetElementsByTagName("ExeVersion");
-            versionLocal = double.Parse(nodeListLocal[0].InnerText);
-            nodeListInternet = xmlDocLocal.GetElementsByTagName("ExeVersion");
-            versionInternet = double.Parse(nodeListInternet[0].InnerText);
-            if (versionLocal > versionInternet)
+            if (IsDownloadedVersionNewer(xmlDocInternet, xmlDocLocal, "ExeVersion"))
             {
                 m_bUpdate = true;
             }
-
-            nodeListLocal = xmlDocInternet.GetElementsByTagName("PowerpointandVideoExportVersion");
-            versionLocal = double.Parse(nodeListLocal[0].InnerText);
-            nodeListInternet = xmlDocLocal.GetElementsByTagName("PowerpointandVideoExportVersion");
-            versionInternet = double.Parse(nodeListInternet[0].InnerText);
-            if (versionLocal > versionInternet)
+            if (IsDownloadedVersionNewer(xmlDocInternet, xmlDocLocal, "PowerpointandVideoExportVersion"))
             {
                 m_bUpdate = true;
             }
@@ -274,6 +259,59 @@
         }
 
         /// <summary>
+        /// Reads the first element named strTag from each document and reports whether the
+        /// downloaded version is newer than the local one. A missing element throws a
+        /// NullReferenceException, and text that is not a dotted version number throws as
+        /// described for ParseVersionText.
+        /// </summary>
+        private bool IsDownloadedVersionNewer(XmlDocument xmlDocDownloaded, XmlDocument xmlDocLocal, string strTag)
+        {
+            string strDownloaded = xmlDocDownloaded.GetElementsByTagName(strTag)[0].InnerText;
+            string strLocal = xmlDocLocal.GetElementsByTagName(strTag)[0].InnerText;
+            return CompareVersionText(strDownloaded, strLocal) > 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted version texts part by part from the left; the first part that
+        /// differs decides. Missing trailing parts count as zero, so "2" and "2.0" are equal.
+        /// Returns 1 when strFirst is newer, -1 when strSecond is newer and 0 when they are equal.
+        /// Both texts are parsed in full before comparing, so a bad part always throws.
+        /// </summary>
+        private int CompareVersionText(string strFirst, string strSecond)
+        {
+            long[] partsFirst = ParseVersionText(strFirst);
+            long[] partsSecond = ParseVersionText(strSecond);
+            int count = Math.Max(partsFirst.Length, partsSecond.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long partFirst = i < partsFirst.Length ? partsFirst[i] : 0;
+                long partSecond = i < partsSecond.Length ? partsSecond[i] : 0;
+                if (partFirst != partSecond)
+                {
+                    return partFirst > partSecond ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version text such as " 3.10 " into its whole-number parts, here 3 and 10.
+        /// Surrounding white space is ignored; an empty text, an empty part, a sign or any other
+        /// character throws a FormatException, and a part too large for a long throws an
+        /// OverflowException. The result does not depend on the current culture.
+        /// </summary>
+        private long[] ParseVersionText(string strVersion)
+        {
+            string[] strParts = strVersion.Trim().Split('.');
+            long[] parts = new long[strParts.Length];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                parts[i] = long.Parse(strParts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Reads the first Version element of the local versionXML.xml and returns it as text, for
         /// example 3.2 becomes "3.2". A load failure is swallowed, leaving an empty document, so
         /// reading the first Version element then throws.
